The two sign-in paths in GP_SineIn_GALBETIA each carry their own copy of the options setup and of the interactive sign-in handling. They differ only in whether a silent attempt comes first and whether the Drive app-folder scope is requested, but that is hard to see, and a fix to one copy can easily miss the other. Fold the duplicated setup and interactive handling together so each exists once. Behaviour must stay the same: same scopes per path, same order of attempts, same callbacks and failure messages, and callers of playServiceConnect_SetCompFunc need no changes.

The entry point looks up the last signed-in account and branches on it. A null account goes to SignInFlow, the silent-then-interactive route; anything else goes to SignInNoSilent, the direct interactive route. That choice is sound. The trouble lies in what the two targets repeat once the choice has been made.

Both methods start from DEFAULT_GAMES_SIGN_IN, request the id, email and profile, build the options and obtain a client from them. The single difference in that stretch is that SignInFlow also requests AN_Drive.SCOPE_APPFOLDER. Someone comparing the two has to read every builder call to find the one that matters, and someone who adds a further request has to remember to make it twice.

The interactive step is duplicated as well. The copy nested inside the failed silent attempt tests IsSucceeded, calls whichever callback applies if it is not null, passes signInResult.Error.FullMessage on failure, and then clears both captured callbacks in each branch. The standalone copy does the same job but clears them once after the branches. The shapes differ while the meaning does not, which is how copies begin to drift apart.

The first idea that comes to mind is a helper method that takes the client and the two callbacks and runs the interactive sign-in. I decide against it because of the clearing. Today the nested handler clears the very variables that the silent handler captured. If the callbacks were passed on to another method, that method would clear only its own parameters, and the silent handler would still hold live references. Should the silent result ever arrive twice as a failure, a second interactive result could then call the caller again.

So I prefer one method with a silentFirst argument, in which the interactive step is a local delegate. The delegate closes over the same successFunc and failedFunc as the silent handler, so clearing them in one place still affects both. I type it as UnityEngine.Events.UnityAction, which the class already uses for its callbacks, so no new import is needed. The method keeps the name SignInFlow, and SignInNoSilent disappears into it.

The entry point then becomes a single call that passes account == null as the flag. The existing comment above the lookup remains true, since a null account still selects the silent-then-interactive flow. Inside the method the flag decides two things only: whether the app-folder scope is requested, and whether the interactive step runs at once and the method returns. I keep the scope tied to the silent-first path deliberately. Asking for it on both paths would make the code shorter still, but it would change what a user with an existing account is asked to grant.

Take a first run where GetLastSignedInAccount returns null, the silent attempt fails, and the interactive one then fails with FullMessage equal to "cancelled". Under the present lines SignInFlow requests the scope, the nested handler calls failedFunc with "cancelled", and both callbacks are cleared. Under the new lines silentFirst is true, so the scope is requested, the failed silent branch invokes signInInteractive, and its handler calls failedFunc with "cancelled" before clearing both.

Now take a run where an account exists. At present SignInNoSilent builds the options without the scope and calls client.SignIn straight away. With the change silentFirst is false, the RequestScope call is skipped, signInInteractive runs, and the return keeps the method from reaching the silent attempt. That return matters: without it the user would get an interactive sign-in and a silent one side by side.

The null checks on the callbacks stay in the shared handler, so a caller that passes null for either one still has it skipped. FullMessage is still read only on failure and only when there is a failedFunc to receive it. The callback is also still invoked before the clearing, so the order of those two steps does not move. The comment about clearing needs new wording, because it speaks of one closure while the captured callbacks are now shared by the silent and interactive handlers.

The saved-games code calls playServiceConnect_SetCompFunc with a lambda for success and a method for failure, for saving, loading and showing the saved-games UI. The public signature is untouched, so those calls compile and behave as they do now. The methods being folded have no access modifier and are therefore private to the class, which means no other file can depend on SignInNoSilent or on the old parameter list of SignInFlow.

A test would probably need a stand-in for the sign-in client, since these calls go straight to the Android plugin. With one in place I would pin four things: a null account requests the app-folder scope and prompts only after the silent attempt fails; an existing account prompts directly without that scope; a failure delivers its message to failedFunc exactly once; and a silent failure repeated after the interactive result calls neither callback again. The last is the case that a careless extraction would break.

@@ -23,27 +23,28 @@
         // A null last account selects the silent-then-interactive flow; any existing account
         // selects the direct interactive sign-in.
         AN_GoogleSignInAccount account = AN_GoogleSignIn.GetLastSignedInAccount();
-        if (account == null)
-        {
-            SignInFlow(successFunc, failedFunc);
-        }
-        else
-        {
-            SignInNoSilent(successFunc, failedFunc);
-        }
+        SignInFlow(account == null, successFunc, failedFunc);
     }
 
-    void SignInNoSilent(UnityEngine.Events.UnityAction successFunc, UnityEngine.Events.UnityAction<string> failedFunc)
+    // Both paths use the same options, except that only the silent-first path requests the Drive
+    // app-folder scope, and both share the same interactive sign-in.
+    void SignInFlow(bool silentFirst, UnityEngine.Events.UnityAction successFunc, UnityEngine.Events.UnityAction<string> failedFunc)
     {
         AN_GoogleSignInOptions.Builder builder = new AN_GoogleSignInOptions.Builder(AN_GoogleSignInOptions.DEFAULT_GAMES_SIGN_IN);
         builder.RequestId();
         builder.RequestEmail();
         builder.RequestProfile();
+        if (silentFirst)
+        {
+            builder.RequestScope(AN_Drive.SCOPE_APPFOLDER);
+        }
 
         AN_GoogleSignInOptions gso = builder.Build();
         AN_GoogleSignInClient client = AN_GoogleSignIn.GetClient(gso);
 
-        client.SignIn((signInResult) =>
+        // Kept as a local delegate so that it captures the same callback variables as the silent
+        // handler below.
+        UnityEngine.Events.UnityAction signInInteractive = () => client.SignIn((signInResult) =>
         {
             if (signInResult.IsSucceeded)
             {
@@ -53,23 +54,17 @@
             {
                 if (failedFunc != null) { failedFunc(signInResult.Error.FullMessage); }
             }
-            // Clearing the captured callbacks after the result means a repeated result on this
-            // closure cannot call them again.
+            // The silent and interactive handlers share these captured callbacks, so clearing them
+            // after the result means a repeated result on either one cannot call them again.
             successFunc = null;
             failedFunc = null;
         });
-    }
 
-    void SignInFlow(UnityEngine.Events.UnityAction successFunc,UnityEngine.Events.UnityAction<string> failedFunc)
-    {
-        AN_GoogleSignInOptions.Builder builder = new AN_GoogleSignInOptions.Builder(AN_GoogleSignInOptions.DEFAULT_GAMES_SIGN_IN);
-        builder.RequestId();
-        builder.RequestEmail();
-        builder.RequestProfile();
-        builder.RequestScope(AN_Drive.SCOPE_APPFOLDER);
-
-        AN_GoogleSignInOptions gso = builder.Build();
-        AN_GoogleSignInClient client = AN_GoogleSignIn.GetClient(gso);
+        if (!silentFirst)
+        {
+            signInInteractive();
+            return;
+        }
 
         // The interactive SignIn is tried only if the silent attempt fails, so the user sees a
         // prompt only when one is needed.
@@ -82,21 +77,7 @@
             }
             else
             {
-                client.SignIn((signInResult) =>
-                {
-                    if (signInResult.IsSucceeded)
-                    {
-                        if (successFunc != null) { successFunc(); }
-                        successFunc = null;
-                        failedFunc = null;
-                    }
-                    else
-                    {
-                        if (failedFunc != null) { failedFunc(signInResult.Error.FullMessage); }
-                        successFunc = null;
-                        failedFunc = null;
-                    }
-                });
+                signInInteractive();
             }
         });
     }
